Let callers choose the root element name when XmlUtils reads or writes XML. Today the root name comes only from the type, so a class can't be read from a document whose root is spelled differently, and a list is always written under the serializer's own ArrayOf… name. Anyone facing such a format has to go around XmlUtils. Every public Serialize and Deserialize form should also accept a root element name; null or empty means the type's own name. A root namespace declared on the type must still apply. Existing calls must behave exactly as now.

Every public method here ends in GetSerializer, and GetSerializer takes nothing but a Type. It builds the serializer with new XmlSerializer(type), which leaves the root element entirely to the type: its XmlRoot attribute if it has one, otherwise a name the framework derives. Neither the reading nor the writing methods give the caller a say in it. That is the gap, and it hurts most with types the caller can't annotate, such as generic collections, or with one class that travels under two different root names.

Two inputs make it concrete. Serialize(typeof(List<string>), value) with one item "a" gives a document whose root is ArrayOfString around a single string element. With "tags" as a third argument, the root becomes tags and the content is the same. For reading, take a plain class Order with an Id property and no XmlRoot. Deserialize<Order>("<order><Id>7</Id></order>") throws InvalidOperationException today, because the serializer expects Order and element names are case-sensitive. With "order" as a second argument, it returns an object whose Id is 7.

XmlSerializer already supports this through its constructor taking an XmlRootAttribute, so the feature rests on that. The alternative suggested by the code is to rename the document element in the XmlDocument before it reaches the XmlNodeReader. That means creating a new element and moving attributes and children across, it covers only the reading side, and writing would need a second mechanism on the produced text. A root override handles both directions with one rule.

The cache matters more here than for the plain constructor. The framework keeps its own generated code for new XmlSerializer(type), but it doesn't do so for the constructor with a root override: each call generates fresh code that stays loaded. Skipping the dictionary for named roots would therefore be a steady leak, not just slow. So named serializers have to be cached under both the type and the root name. Keying on the type alone would be wrong as well, since the first root name used for a type would then be handed to every later caller.

For the key I nest a dictionary by root name inside the existing one by type. A Tuple key would be shorter, but the outer TryGetValue would no longer see the type itself, so a null type would get past it and fail later with a different parameter name. Nesting keeps that lookup as it is. The inner dictionary compares strings ordinally, which suits XML: "order" and "Order" are different roots and need different serializers.

Null and empty both mean that the type decides. I fold null into an empty string for the inner key, so the two share one entry, and for that entry the construction is still new XmlSerializer(type). Existing calls therefore get a serializer built exactly as before, and there is still only one of them per type. An empty string is a natural value when the name comes from configuration, so accepting it spares callers a check.

The declared root attribute needs care. An XmlRootAttribute passed to the constructor replaces the one on the type as a whole, not field by field. If I pass new XmlRootAttribute(rootName) for a class marked with a namespace, the namespace silently disappears and documents that differ only in root name stop matching. So I fetch the declared attribute, set only ElementName on it, and fall back to a blank attribute when there is none. Reflection returns a new instance for each request, so this changes nothing for other readers of the type. Working on that instance also avoids copying IsNullable, where an explicit assignment counts as specified and can be rejected for value types. I look it up without inheritance, because the serializer itself ignores a root attribute on a base class.

On the public surface I add overloads instead of optional parameters. An optional parameter changes the compiled signature, so assemblies built against the present methods would fail until rebuilt. The short forms stay and pass null along. I find no ambiguity between the forms: the generic ones need an explicit type argument, and a trailing string only fits the new signatures. One thing remains to be checked: code that finds Serialize through reflection by name alone would now meet two methods. That is probably rare, but a search is worthwhile.

The order of work inside each method should hold still. The string form returns null for null input before doing anything else, and that check moves into the longer overload, so it applies with or without a root name. In the Type-based form LoadXml still runs before GetSerializer, so malformed XML fails first, as it does now.

A name that isn't legal in XML doesn't produce broken output: the framework encodes it, so a space turns into _x0020_. I leave that alone, since the same encoding applies to names set by attribute and reading applies it too. A document whose root doesn't match the name given still throws InvalidOperationException, which is right, because the caller has stated what to expect.

The dictionary is never pruned, and that weighs more once a caller's string is part of the key. Root names taken from arbitrary input would add a serializer each time. I don't want eviction, since the generated code can't be unloaded by dropping the entry anyway, so the comment in GetSerializer says that names should come from a small fixed set. The file header also describes the cache as one serializer per type, which stops being true, so it has to mention the root name.

Tests should cover a round trip with a named root through both the string and Stream forms, and the Type-based pair as well. They should use two root names on one type in a row, followed by a call without a name, to prove the entries don't mix. A class with a declared namespace should keep it under a new name, both when writing and when reading. Finally, null and empty names should give the same text as the two-argument Serialize, and null XML with a root name should return null.

@@ -1,6 +1,7 @@
 /*
- * Deserializes and serializes objects with XmlSerializer, caching one serializer per type in a
- * static dictionary guarded by a lock. String input is encoded to bytes, loaded into an
+ * Deserializes and serializes objects with XmlSerializer, caching one serializer per type and
+ * root element name in a static dictionary guarded by a lock. Callers may name the root element;
+ * otherwise the type decides it. String input is encoded to bytes, loaded into an
  * XmlDocument with no resolver, and fed to the serializer through an XmlNodeReader. Stream input
  * skips the encoding step. Serialize writes into a StringWriterWithEncoding and returns its text.
  */
@@ -17,7 +18,9 @@
     public abstract class XmlUtils
     {
         private static readonly Regex _encodingRegex = new Regex("encoding=\"(.+?)\"");
-        private static readonly Dictionary<Type, XmlSerializer> serializers = new Dictionary<Type, XmlSerializer>();
+        // Serializers by type, then by root element name; the empty name stands for the type's own root.
+        private static readonly Dictionary<Type, Dictionary<string, XmlSerializer>> serializers =
+            new Dictionary<Type, Dictionary<string, XmlSerializer>>();
         private static readonly object locker = new object();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -31,6 +34,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static T Deserialize<T>(string xml) where T : class
         {
+            return Deserialize<T>(xml, null);
+        }
+
+        // rootName is the expected root element name; null or empty uses the name T declares.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static T Deserialize<T>(string xml, string rootName) where T : class
+        {
             // Null input returns null without parsing.
             if (xml == null)
                 return default(T);
@@ -38,16 +48,16 @@
             var encoding = GetEncoding(xml);
             using (var stream = new MemoryStream(System.Text.Encoding.GetEncoding(encoding).GetBytes(xml)))
             {
-                return Deserialize<T>(stream);
+                return Deserialize<T>(stream, rootName);
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static T DeserializeDocument<T>(XmlDocument xmlDocument) where T : class
+        private static T DeserializeDocument<T>(XmlDocument xmlDocument, string rootName) where T : class
         {
             using (var xmlReader = new XmlNodeReader(xmlDocument))
             {
-                return DeserializeWithSerializer<T>(GetSerializer(typeof(T)), xmlReader);
+                return DeserializeWithSerializer<T>(GetSerializer(typeof(T), rootName), xmlReader);
             }
         }
 
@@ -61,47 +71,93 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static T Deserialize<T>(Stream stream) where T : class
         {
+            return Deserialize<T>(stream, null);
+        }
+
+        // rootName is the expected root element name; null or empty uses the name T declares.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static T Deserialize<T>(Stream stream, string rootName) where T : class
+        {
             // A null XmlResolver keeps loading from fetching external DTDs or entities.
             var xmlDocument = new XmlDocument { XmlResolver = null };
             xmlDocument.Load(stream);
-            return DeserializeDocument<T>(xmlDocument);
+            return DeserializeDocument<T>(xmlDocument, rootName);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static object Deserialize(Type type, string xmlValue)
+        {
+            return Deserialize(type, xmlValue, null);
+        }
+
+        // rootName is the expected root element name; null or empty uses the name the type declares.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static object Deserialize(Type type, string xmlValue, string rootName)
         {
             var xmlDocument = new XmlDocument { XmlResolver = null };
             xmlDocument.LoadXml(xmlValue);
 
             using (var xmlReader = new XmlNodeReader(xmlDocument))
             {
-                return GetSerializer(type).Deserialize(xmlReader);
+                return GetSerializer(type, rootName).Deserialize(xmlReader);
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string Serialize(Type type, object value)
         {
+            return Serialize(type, value, null);
+        }
+
+        // rootName is the root element name to write; null or empty uses the name the type declares.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string Serialize(Type type, object value, string rootName)
+        {
             using (var stringWriter = new StringWriterWithEncoding())
             {
-                GetSerializer(type).Serialize(stringWriter, value);
+                GetSerializer(type, rootName).Serialize(stringWriter, value);
                 return stringWriter.ToString();
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static XmlSerializer GetSerializer(Type type)
+        private static XmlSerializer CreateSerializer(Type type, string rootName)
         {
-            // Building an XmlSerializer is costly, so each Type gets one, created on first use.
-            // The lock serializes access to the shared dictionary, which is never pruned.
+            if (rootName.Length == 0)
+                return new XmlSerializer(type);
+
+            // The override replaces the declared attribute as a whole, so start from that one to keep
+            // its namespace. Reflection returns a new instance each time, so it is safe to modify.
+            var root = (XmlRootAttribute)Attribute.GetCustomAttribute(type, typeof(XmlRootAttribute), false)
+                ?? new XmlRootAttribute();
+            root.ElementName = rootName;
+            return new XmlSerializer(type, root);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static XmlSerializer GetSerializer(Type type, string rootName)
+        {
+            // Building an XmlSerializer is costly, and the framework does not reuse generated code for
+            // root overrides, so each Type and root name pair gets one, created on first use.
+            // The lock serializes access to the shared dictionary, which is never pruned, so root
+            // names should come from a small fixed set.
             lock (locker)
             {
+                Dictionary<string, XmlSerializer> serializersByRoot;
+
+                if (!serializers.TryGetValue(type, out serializersByRoot))
+                {
+                    serializersByRoot = new Dictionary<string, XmlSerializer>();
+                    serializers[type] = serializersByRoot;
+                }
+
+                var rootKey = rootName ?? string.Empty;
                 XmlSerializer serializer;
 
-                if (!serializers.TryGetValue(type, out serializer))
+                if (!serializersByRoot.TryGetValue(rootKey, out serializer))
                 {
-                    serializer = new XmlSerializer(type);
-                    serializers[type] = serializer;
+                    serializer = CreateSerializer(type, rootKey);
+                    serializersByRoot[rootKey] = serializer;
                 }
 
                 return serializer;
